A deferred layout action cannot queue another deferred action today. The list is being walked while the actions run, so queuing from inside one breaks the layout pass and leaves the queue uncleared. Bus updates that depend on other updates need to chain this way. An action queued from inside a deferred action should run in the same layout pass, before any handle is positioned.

`RequestLayoutRefreshWithAction` sets the layout flag and appends the action to `deferredRefreshActions`. `ExecuteDeferredRefreshActions` runs them with a plain `foreach` over that list and clears it afterwards. The doc comment already warns that an action must not queue another, because the list is being enumerated. If one does, the `Add` changes the list mid-enumeration. The next step of the `foreach` then throws `InvalidOperationException`, so `Clear` is never reached. Every action, including the one that already ran, is still queued for the next pass. That is a real gap. An action such as the bus line update from `UpdateSoftwareBus` may reasonably need to schedule follow-up work that depends on its result.

I want to drain the queue in rounds. Each round copies the current list with `ToList` (System.Linq is already imported), clears the original, and runs the copy. The loop repeats while new actions have been queued. Actions queued during a round therefore run in a later round of the same call. `ForcePlotLayoutRefresh` calls `ExecuteDeferredRefreshActions` before `RefreshHandlePositions`, so chained actions still finish before any handle is positioned. Order is preserved: everything queued before the pass runs first, in insertion order, then the chained actions in the order they were queued.

One alternative is to leave chained actions for the next layout pass. That does not work here. Queuing calls `RequestLayoutRefresh`, which sets `ShouldRefreshDigitalPlotLayout`, and `RefreshLogicAnalyzerGraph` clears that flag right after the pass. The request would be lost, and the action would sit unrun until some unrelated layout request came along. Moving where the flag is cleared would change when every other layout request takes effect, which I do not want to touch. A fixed cap on the number of rounds would also be arbitrary. Instead I document that an action which re-queues itself every time never lets the pass finish.

On edge cases: an empty queue skips the loop entirely, as before. Actions queued later, during `RefreshHandlePositions` or `RefreshPlotPositions`, still wait for the next call, as today. Exceptions now behave differently. The list is cleared before a round runs, so if an action throws, the remaining actions of that round are dropped rather than all being retried. Retrying the already-run actions is probably never what a caller wants. The doc comment on `RequestLayoutRefreshWithAction` has to change, because its warning would no longer be true.

Example: action A queues action B. Today A runs, then `foreach` throws when it advances, and both A and B remain queued. With the change, round one runs A and leaves B queued. Round two runs B. The list is then empty and layout continues. A test should queue an action that queues a second, force a layout pass, and assert that both ran once, A before B, and that the queue is empty afterwards.

@@ -251,8 +251,9 @@
 
         /// <summary>
         /// Queued actions run in the order they were added, at the next ForcePlotLayoutRefresh and
-        /// before any handle is positioned. An action must not queue another one, because the list
-        /// is being enumerated while the actions run.
+        /// before any handle is positioned. An action may queue another one; it runs later in the
+        /// same pass, after the actions queued before it. An action that always queues itself
+        /// again keeps the pass from finishing.
         /// </summary>
         void ILogicAnalyzerGraphFeatureController.RequestLayoutRefreshWithAction(Action action)
         {
@@ -634,12 +635,18 @@
 
         private void ExecuteDeferredRefreshActions()
         {
-            foreach (var action in deferredRefreshActions)
-            {
-                action();
-            }
-
-            deferredRefreshActions.Clear();
+            // Each round runs a copy of the queue, so actions queued while it runs land in the
+            // emptied list and are picked up by the next round of the same pass.
+            while (deferredRefreshActions.Count > 0)
+            {
+                var actionsToRun = deferredRefreshActions.ToList();
+                deferredRefreshActions.Clear();
+
+                foreach (var action in actionsToRun)
+                {
+                    action();
+                }
+            }
         }
 
         private void RefreshHandlePositions()
